When a main window test goes wrong while a dialog is being answered, the test does not fail cleanly. An error raised in the answer never reaches the test and leaves the dialog open. A dialog nobody closes holds the run for ever. A test that fails between its steps leaves the main window open for the next tests. We want the failing step to end its own test with the real cause, within a bounded time, with its dialogs and the main window closed. Steps that work today must behave as before.

The helper at the centre of this is `_answer`. It starts a timer with an interval of 200, performs the step (a callback, a menu item's click, or closing the form), and on each tick hands the topmost visible modal form to `onDialog`. The step normally blocks inside the modal dialog, so the timer is the only thing that can move it along. Everything therefore depends on the handler doing its work and on the dialog eventually closing, and nothing in the present lines deals with either of those going wrong.

Take a handler that throws. It runs inside the tick, and the tick is called from the Windows Forms message loop, not from the test. The exception goes to the thread exception handling of Windows Forms, while the code that called `_answer` is still blocked in the click. The dialog stays where it is, the next tick calls the same handler on whatever is on top, and the test never learns why it is stuck.

The second gap is a dialog that simply does not close. A handler may have nothing left to do for the form on top, because it has already clicked its button and is waiting for the program. If the program never finishes, each tick calls the handler, the handler does nothing, and `PerformClick` never returns. There is no time limit in `_answer`, so one such dialog holds up the whole run without a message.

The third gap is smaller but of the same kind. `_run` restores the current directory in its `finally` and does nothing else. If an assertion fails between two steps, the call to `Exit` at the end of the test is skipped and the main window stays open. The comment in `_run` says the program runs from its own folder, and a window left behind probably also keeps its timers and its driver alive, so the next test would start beside a half-used program and may fail for a reason that has nothing to do with it.

I want the failure kept in `_answer` and raised from there, because that is the first place that is back on the test's own call stack. The tick catches what the handler throws and remembers it in a local. From then on the handler is no longer called: each further tick disposes the dialog on top, so nested dialogs unwind from the innermost outwards, one modal loop at a time. Once the step has returned, the remembered exception is thrown.

I considered subscribing to the application's thread exception event instead, since it would also catch what deferred clicks throw. But that event holds one handler per thread, so subscribing would displace any handler the program installs for itself, and the tests would then exercise a different program. A local `try` in the tick has no such side effect. A click deferred with `BeginInvoke` still fails outside the tick, as it does now, but if it leaves a dialog standing, the time limit ends the wait.

For the closing I prefer `Dispose` over setting a `DialogResult`. A result goes through the form's closing handlers, which may refuse or ask another question, and at that moment the dialog is already known to misbehave. What the program does after its dialog has been torn down may itself throw. That is why the first failure wins: the `catch` around the step only fills the local when it is still empty, so a follow-up error cannot hide the cause.

Rethrowing matters too. A plain `throw failure` would reset the stack trace to `_answer`, which is the least interesting line. `ExceptionDispatchInfo` keeps the original trace and the same exception object, so a test that expects a certain type still gets it. This needs one more `using`. A step that throws directly, without any dialog, still ends with its own exception, exactly the type it has now.

The limit is counted from the start of the step and is only checked while a dialog is open. I set it to five minutes in a public field, `DialogLimit`. It has to be generous because `_answer` also serves the probe's steps in sibling files, including a job started through a go button, and I do not know how long the slowest takes; probably well under that, but it is worth checking. The exception names the dialog and lists what has been seen so far, as that list probably also holds the texts of messages closed on the way.

Two concrete inputs show the difference. Suppose the download dialog opens and the handler throws `InvalidOperationException("answer")` on the first tick. Under the present lines the exception leaves the tick towards the message loop, the dialog is untouched, and the call stays blocked. Under the new lines the first tick stores it, the next one disposes the dialog, the click returns, and the caller receives that same exception with the message "answer".

Now suppose the handler is empty and the limit is one second. At present the ticks go on without end. With the limit in place, the first tick after one second raises a `TimeoutException` that contains "is still open after 00:00:01", the following tick disposes the dialog, and the caller gets the timeout. With a handler that answers properly in time, neither path is entered and the sequence is the same as today: the name is noted, the handler is called, the pump of 10 follows and the timer stops.

For the window left behind, `_run` gets an inner `finally` that asks the probe to close what remains. The probe first tries the normal `Exit`, because that is the route on which the program most likely releases its connection, and disposes the form only if that does not work. An error from this exit is passed over on purpose, since throwing from a `finally` would replace the assertion that actually failed. After a successful test the form is already disposed and the method returns at once. The directory is still restored by the outer `finally`, after the window is gone.

There is one consequence to accept. A handler that today throws once on an early tick, say because a grid is not filled yet, and succeeds on a later one would now fail its test. I think that is right, since such a handler works by luck, but it is the first thing to look at if a test that was passing starts to fail. Also, a native message box is not a form and never appears among the open forms, so neither the handler nor the limit can act on one; that is no different from now.

The tests should pin each of the three outcomes against the real window. One fails an answer and expects its own exception back, no open dialogs, all four controllers still in place, and a normal exit. One leaves a dialog unanswered under a one second limit and expects the timeout, then restores the limit before exiting. The last throws from a job right after `Start`, and expects both that exception and a disposed main window. All the existing assertions stay as they are.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +26,9 @@
     {
         private MainForm _form;
         private readonly List<string> _seen = new List<string>();
+
+        /// <summary>How long a step may take while a dialog is open; then its dialogs are closed and it fails.</summary>
+        public TimeSpan DialogLimit = TimeSpan.FromMinutes(5);
 
         public string[] Start()
         {
@@ -47,6 +51,32 @@
         }
 
         /// <summary>
+        /// Closes the main window when a failed test left it open. An error of this exit is passed
+        /// over: the failure of the test is the one to report.
+        /// </summary>
+        public void CloseLeft()
+        {
+            if (_form == null || _form.IsDisposed)
+                return;
+            try
+            {
+                Exit();
+            }
+            catch (Exception)
+            {
+                // The window is disposed below.
+            }
+            if (!_form.IsDisposed)
+                _form.Dispose();
+        }
+
+        /// <summary>The dialogs open now, the one on top last.</summary>
+        public Form[] OpenDialogs()
+        {
+            return System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f != _form && f.Modal && f.Visible).ToArray();
+        }
+
+        /// <summary>
         /// Connection > Open: the router is set to this computer's address, Connect, and the scan
         /// that follows runs over the default address range. Gives the controllers of the network view.
         /// </summary>
@@ -385,32 +415,69 @@
             return _form.IsDisposed;
         }
 
+        /// <summary>
+        /// Does the step and gives the dialog on top to onDialog until the step returns. When an answer
+        /// throws, or a dialog is still open after DialogLimit, the open dialogs are closed and the step
+        /// fails with that exception.
+        /// </summary>
         private void _answer(Action<Form> onDialog, string menuItem, ToolStripItem item = null, Action show = null)
         {
+            Exception failure = null;
+            System.Diagnostics.Stopwatch running = System.Diagnostics.Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 200;
             timer.Tick += delegate
             {
                 // Only the dialog on top takes input.
-                Form open = System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f != _form && f.Modal && f.Visible);
-                if (open != null)
-                {
+                Form open = OpenDialogs().LastOrDefault();
+                if (open == null)
+                    return;
+                // An exception that leaves the tick goes to the message loop, not to the test: it is kept.
+                try
+                {
+                    if (failure != null)
+                    {
+                        // Nothing is answered after a failure: each tick closes the dialog on top.
+                        open.Dispose();
+                        return;
+                    }
                     if (!_seen.Contains(open.GetType().Name))
                         _seen.Add(open.GetType().Name);
+                    if (running.Elapsed > DialogLimit)
+                        throw new TimeoutException("The dialog " + open.GetType().Name + " is still open after " + DialogLimit
+                            + "; seen so far: " + string.Join(", ", _seen));
                     onDialog(open);
+                }
+                catch (Exception e)
+                {
+                    failure = failure ?? e;
                 }
             };
             timer.Start();
-            if (show != null)
-                show();
-            else if (item != null)
-                item.PerformClick();
-            else if (menuItem != null)
-                _findItem(_form, menuItem).PerformClick();
-            else
-                _form.Close();
-            _pump(10);
-            timer.Stop();
+            try
+            {
+                if (show != null)
+                    show();
+                else if (item != null)
+                    item.PerformClick();
+                else if (menuItem != null)
+                    _findItem(_form, menuItem).PerformClick();
+                else
+                    _form.Close();
+                _pump(10);
+            }
+            catch (Exception e)
+            {
+                // The program may stumble over a dialog closed above: the first failure is the cause.
+                failure = failure ?? e;
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static void _click(Form dialog, string button)
@@ -480,7 +547,16 @@
             string previous = Directory.GetCurrentDirectory();
             try
             {
-                job(new MainWindowProbe());
+                MainWindowProbe probe = new MainWindowProbe();
+                try
+                {
+                    job(probe);
+                }
+                finally
+                {
+                    // A failed test does not reach its Exit: the next one starts without its window.
+                    probe.CloseLeft();
+                }
             }
             finally
             {
@@ -501,6 +577,22 @@
                 Assert.Contains("_mnuBarKEY_SCAN=False", items);
                 Assert.True(probe.Exit());
             });
+        }
+
+        [Fact]
+        public void ATestThatFailsLeavesNoMainWindowOpen()
+        {
+            MainForm window = null;
+
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => _run(probe =>
+            {
+                probe.Start();
+                window = System.Windows.Forms.Application.OpenForms.OfType<MainForm>().Last();
+                throw new InvalidOperationException("job");
+            }));
+
+            Assert.Equal("job", failure.Message);
+            Assert.True(window.IsDisposed);
         }
 
         [Fact]
@@ -587,6 +679,35 @@
         }
 
         [Fact]
+        public void AFailedOrMissingAnswerClosesTheDialogAndFailsTheStep()
+        {
+            _run(probe =>
+            {
+                probe.Start();
+                probe.OpenConnectionAndScan();
+
+                // The exception of the answer itself comes back, not one of the program behind it.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() =>
+                    probe.ClickControllerMenu(1001, "Application/Download", delegate(Form dialog) { throw new InvalidOperationException("answer"); }));
+                Assert.Equal("answer", failure.Message);
+                Assert.Empty(probe.OpenDialogs());
+
+                // A dialog nobody answers ends at the limit.
+                TimeSpan limit = probe.DialogLimit;
+                probe.DialogLimit = TimeSpan.FromSeconds(1);
+                TimeoutException timeout = Assert.Throws<TimeoutException>(() =>
+                    probe.ClickControllerMenu(1001, "Application/Download", delegate(Form dialog) { }));
+                probe.DialogLimit = limit;
+                Assert.Contains("is still open after 00:00:01", timeout.Message);
+                Assert.Empty(probe.OpenDialogs());
+
+                // The program goes on with its network.
+                Assert.Equal("1001,1002,1004,2001/1001,1002,1004,2001", probe.ControllerIds());
+                Assert.True(probe.Exit());
+            });
+        }
+
+        [Fact]
         public void TheControllerMenuSynchronizesTheTimeRestartsAndRemovesTheController()
         {
             _run(probe =>
